The calibration tests only ever look through one camera: turned 0.3 rad and 5 m away. Nothing checks that a calibration holds for points it was not given, or from another position, so a fit that merely memorises its reference points could pass. Five points are shown to be too few, but no test says that six are enough. After a save and load, only one coordinate of the optical center is compared. Please cover other camera poses, points held out of the calibration, the six-point minimum and the whole saved optical center, keeping every present check.

The synthetic camera in these tests is fixed inside `Targets`. The rotation vector is written as (0, 0.3, 0) and the translation as (-0.5, -0.5, 5), and the method takes only the list of points. Every test that builds its targets there therefore sees the same view. A calibrator that happened to work for that view and went wrong for a nearer or more oblique one would not be caught.

The first need is to let a test choose the pose. I give `Targets` two optional arguments, `yaw` and `distance`, whose defaults are 0.3 and 5. Calls that pass only the points keep the exact projection they have now, so the present assertions run on the same numbers. A separate method for each pose would copy the intrinsics and the matrix building, and the copies could drift apart.

The corner at the origin shows the effect. Its camera coordinates are just the translation, whatever the rotation. Taking `focale` as the horizontal focal length, it lands at 320 - 800 × 0.5 / 5 = 240 pixels today, or 3840 in blob units. With a distance of 3 it lands at about 186.67 pixels, which rounds to 2987 units, or 186.6875 pixels. With the default arguments it is still 3840.

The second need is a check on points the calibrator has never seen. Fitting the references well is a weaker claim than having recovered the camera, because a projection has many parameters and can absorb errors at the points it was fitted to. I choose a face centre (0.5, 0.5, 0), an edge midpoint (0.5, 0, 1) and an interior point (0.25, 0.75, 0.5). None is a corner or the centre of the cube. All lie within the calibrated volume, so the test asks for interpolation and not for extrapolation, where rounding noise would grow.

I compare positions by distance, with a tolerance of 0.1 pixel on each axis, and not by rounding both sides to one decimal. Targets divided by 16 fall on sixteenths of a pixel, so a value such as 240.25 sits exactly on a rounding boundary. A fitted 240.2501 would then round to 240.3 while the target rounds to 240.2, although they agree almost perfectly. That is a needless risk once several poses are involved. The expected positions carry at most 1/32 pixel of rounding, and the fit adds an error that is probably of the same order, so 0.1 leaves room without hiding a real mistake.

The two new poses are -0.4 rad at 3 m and 0.6 rad at 4 m. They turn to opposite sides and are both closer than the present view. The nearest part of the cube stays well in front of the camera: the depth is at least 3 - sin 0.4, about 2.6 m, in the first case and 4 - sin 0.6, about 3.4 m, in the second. The view also stays within a 640-pixel-wide image, so no negative target coordinate creeps in. I avoid going much farther away because the perspective weakens there and the internals become poorly determined.

The internals should not depend on where the camera stands, so the same test checks them as well. I allow 5 pixels on `u0` and `v0` and 10 on `focale`. The principal point is the quantity most sensitive to rounded targets, since a small shift of it can nearly be hidden by a small rotation. These bounds still reject a decomposition that mixes pose into the internals. They belong to the new poses only and relax nothing that is asserted for the default one.

The third need is the lower limit. The existing five-point test says that DLT needs six points, yet a calibrator that wrongly demanded seven would still satisfy it. `Cube(5)` ends at the corner (0, 0, 1) and must fail; `Cube(6)` adds (1, 0, 1) and should succeed. Together the two tests fix the boundary from both sides.

Six points could be a poor choice if they were degenerate, so I check the geometry. The first four corners form the square z = 0 and settle the projection of that plane up to scale. The two corners at z = 1 then settle the remaining column, because they are distinct and their line does not collapse to a point in this view. Twelve equations stand against eleven unknowns, so the solution is unique. I check only the reference points there, since with so little redundancy the rounding noise passes almost straight into the fit.

The fourth need concerns the saved copy. Today the loaded calibrator is compared on the projection of (1, 0, 1) and on `OpticalCenter[0]`. A swapped or lost y or z would go unnoticed. I compare all three coordinates to the same 6 decimals, and also require the loaded calibrator to see the whole cube where the camera does. The exact comparison of the one projected point remains.

The position check is needed by the pose test, the six-point test and the saved copy, so it goes into one helper, `AssertSees`. It rebuilds the expected targets for the same points and pose and compares them with `Project`. It has the same defaults as `Targets`, which keeps the calls for the ordinary view short. The pose test must pass its yaw and distance to both, because otherwise it would compare two different cameras.

The comments need to follow. The summary and the note on the matrix both name 0.3 rad and 5 m as fixed, and the opening description lists what is tested. What remains to be confirmed by running the tests is that the calibrator really accepts exactly six points. The reasoning in the five-point test implies it, and if it turns out otherwise, that is a fault worth finding.

@@ -1,8 +1,9 @@
 /*
  * Builds synthetic camera targets by projecting known 3-D points through a hand-made projection
  * matrix. It feeds those targets to VideoDltCalibator and checks the reprojection, the RMS error
- * and the recovered internals. It also checks that an XML save and load keeps the projection, and
- * that five points are too few to calibrate.
+ * and the recovered internals. It repeats this from other camera poses with points held out of the
+ * calibration. It also checks that an XML save and load keeps the projection, and that six points
+ * are enough to calibrate where five are too few.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,18 +20,18 @@
 	public class VideoDltCalibatorTests
 	{
 		/// <summary>
-		/// A camera of focal 800 (ratio 1.1), principal point (320, 240), turned 0.3 rad about y
-		/// and 5 m away, sees the corners of a 1 m cube and its centre: the targets it gives, at
+		/// A camera of focal 800 (ratio 1.1), principal point (320, 240), turned by yaw (in rad)
+		/// about y and distance (in m) away, sees points of a 1 m cube: the targets it gives, at
 		/// the blob finder's magnification.
 		/// </summary>
-		static Target[] Targets(List<PointD> points)
+		static Target[] Targets(List<PointD> points, double yaw = 0.3, double distance = 5)
 		{
-			// These intrinsics become the matrix K, which is then combined with a rotation of 0.3
-			// rad about y from the Rodrigues vector and a translation of (-0.5, -0.5, 5) into a 3
+			// These intrinsics become the matrix K, which is then combined with a rotation of yaw
+			// about y from the Rodrigues vector and a translation of (-0.5, -0.5, distance) into a 3
 			// by 4 projection.
 			var k = new CameraInternalParam { focale = 800, scaleRatio = 1.1, u0 = 320, v0 = 240 };
 			var projection = new MatrixD(3, 4);
-			CALH2_Model.MakeCameraCalibMatrix(projection, k.ToMatrixD(), MatrixD.Rodrigues(new VectorD(0, 0.3, 0)), new VectorD(-0.5, -0.5, 5));
+			CALH2_Model.MakeCameraCalibMatrix(projection, k.ToMatrixD(), MatrixD.Rodrigues(new VectorD(0, yaw, 0)), new VectorD(-0.5, -0.5, distance));
 			return points.Select(p =>
 			{
 				var image = new VectorD(3);
@@ -41,6 +42,22 @@
 				// rounding puts them in blob-finder units; every target gets number -1 and size 4.
 				return new Target((int)System.Math.Round(image[0] / image[2] * 16), (int)System.Math.Round(image[1] / image[2] * 16), -1, 4);
 			}).ToArray();
+		}
+
+		/// <summary>
+		/// Checks that the calibrator projects the points where the camera of that pose sees them.
+		/// </summary>
+		static void AssertSees(VideoDltCalibator calibrator, List<PointD> points, double yaw = 0.3, double distance = 5)
+		{
+			Target[] targets = Targets(points, yaw, distance);
+			for (int i = 0; i < points.Count; i++)
+			{
+				System.Drawing.PointF image = calibrator.Project(points[i]);
+				// A distance is used, not a number of decimals: sixteenths of a pixel can fall
+				// right on a rounding boundary.
+				Assert.InRange(image.X, targets[i].x / 16.0 - 0.1, targets[i].x / 16.0 + 0.1);
+				Assert.InRange(image.Y, targets[i].y / 16.0 - 0.1, targets[i].y / 16.0 + 0.1);
+			}
 		}
 
 		static List<PointD> Cube(int count)
@@ -90,9 +107,24 @@
 				reader.MoveToContent();
 				var loaded = (VideoDltCalibator)VideoProjector.Load(reader);
 				Assert.Equal(calibrator.Project(new float[] { 1, 0, 1 }), loaded.Project(new float[] { 1, 0, 1 }));
+				AssertSees(loaded, cube);
 				// The optical center is compared to 6 decimals after the round trip.
-				Assert.Equal(calibrator.OpticalCenter[0], loaded.OpticalCenter[0], 6);
+				for (int i = 0; i < 3; i++)
+					Assert.Equal(calibrator.OpticalCenter[i], loaded.OpticalCenter[i], 6);
 			}
+		}
+
+		[Fact]
+		public void SixTargetsInSpaceAreEnoughToCalibrate()
+		{
+			// Four corners of the face z = 0 and two of the face z = 1: the fewest that DLT takes.
+			List<PointD> six = Cube(6);
+			var calibrator = new VideoDltCalibator(0, "cam") { BlobsMagnification = 16, RefPoints = six };
+			calibrator.PushTargets(Targets(six));
+			calibrator.Calibrate();
+
+			Assert.True(calibrator.Succeeded);
+			AssertSees(calibrator, six);
 		}
 
 		[Fact]
@@ -105,5 +137,26 @@
 			// equations from each of six points; the test therefore expects Succeeded to be false.
 			Assert.False(few.Succeeded);
 		}
+
+		[Theory]
+		[InlineData(-0.4, 3.0)]
+		[InlineData(0.6, 4.0)]
+		public void ACalibrationFromAnotherPoseProjectsPointsItWasNotGivenAndFindsTheSameInternals(double yaw, double distance)
+		{
+			List<PointD> cube = Cube(9);
+			var calibrator = new VideoDltCalibator(0, "cam") { BlobsMagnification = 16, RefPoints = cube };
+			calibrator.PushTargets(Targets(cube, yaw, distance));
+			calibrator.Calibrate();
+
+			Assert.True(calibrator.Succeeded);
+			Assert.True(calibrator.RmsError < 0.1);
+			// A face centre, an edge midpoint and an interior point, none of them a reference.
+			var heldOut = new List<PointD> { new PointD(0.5, 0.5, 0), new PointD(0.5, 0, 1), new PointD(0.25, 0.75, 0.5) };
+			AssertSees(calibrator, heldOut, yaw, distance);
+			// Moving the camera must not change its internals.
+			Assert.InRange(calibrator.InternalParameters.u0, 315, 325);
+			Assert.InRange(calibrator.InternalParameters.v0, 235, 245);
+			Assert.InRange(calibrator.InternalParameters.focale, 790, 810);
+		}
 	}
 }
